The command runner can change a script's public field with `set`, but it cannot read one back. The only way to check a script's state is `screen`, which shows texts, images, sprites and particles, never a plain number, flag or list. `set` also refuses public properties, reporting "no field".

I want `get OBJECT FIELD` to print the current value of a script member, and `get OBJECT` alone to list every public field of the object's scripts. `set` should also accept writable properties. Tests and manual runs could then check game state directly instead of inferring it from what is drawn.

Each command in `Exec` either drives the scene (`wait`, `down`, `move`, `up`, `key`, `click`) or reaches into a script (`call`, `set`). The only way to observe anything is `screen`. `PrintScreen` walks the active objects and prints a `Text`, an enabled `Image`, a `SpriteRenderer` or a `ParticleSystem`, along with the camera height. A score kept in an int, a bool saying the game is over, or a list of remaining lives never reaches the console unless some UI happens to mirror it. The test harness runs lines through `Program.Exec`, so a test that wants to pin down such a value has nothing to ask with. Typing `get Player speed` today falls through to the default branch and prints "unknown command: get".

`set` has a smaller gap of the same kind. It finds the owner through `Script` with a match of `c.GetType().GetField(w[2]) != null`, so only public fields count. If a script exposes its state as a property, the command prints "no field … on …" even though the name is there and can be written. Reading and writing should agree on what counts as a member, so I am handling both with one lookup.

That lookup is a new `Member(target, name, write)`. It returns the public field of that name when there is one, exactly as before. Otherwise it returns a public, non-indexed property, but only if the property has a public setter when writing, or a public getter when reading. Putting the field first keeps a `set` that works today on the same path unless an earlier script on the object has a writable property of that name, because the match is true for exactly the components it was true for before, plus those with a matching property. `Convert.ChangeType(…, Invariant)` still converts the text, and the "no field" message is kept word for word for the failure case. `Assign` and `Value` split the write and the read on `FieldInfo` versus `PropertyInfo`, so neither command has to know which kind it got.

I considered folding properties into `Method`-style reflection and letting people run `call OBJECT get_speed`. That works by accident and prints nothing anyway, because `Invoke` throws the return value away. Changing `call` to print return values would alter the output of every existing `call` line a test may compare against. A separate `get` leaves `call` untouched.

The new `get` case follows `set`. With a member name, it finds the first game script through `Script` whose `Member(c, w[2], false)` is not null, then prints `OBJECT.MEMBER: value`. If nothing matches it prints the same "no field … on …" line that `set` uses. Locals declared in one case of a switch share the whole switch's scope, and `owner` is already taken by `set`. The `get` case therefore uses `holder` and `read`, and the renamed `member` in `set` replaces the old `field` local rather than adding to it.

With only an object name, `get Player` calls `PrintScripts`. It finds the object through `Find`, which prefers an active object and falls back to an inactive one, just as `set` and `call` do. It then prints every public instance field of each component whose type lives in the same assembly as `Core`, which is the same filter `Script` applies. I limit this listing to fields. Properties inherited from the engine's base classes would flood the output, and a getter may do work a listing should not trigger. If no object has the name, it prints "no object NAME" instead of throwing. In this runner a throw would become an "error:" line from `Main`, but the harness calls `Exec` directly, where a throw would escape.

Values need a fixed, culture-free form or the output will wobble between machines. `Format` handles each kind in order. Null becomes "null" and strings are quoted, so an empty string is still visible. Floats and doubles use the "0.##" format that `PrintScreen` already applies to fill and scale. Sprites go through the existing `Name` helper, so they read the same as on the screen, and a `GameObject` prints its name. Anything `IConvertible` (ints, bools, enums, decimals, chars) prints with the invariant culture. Collections print item by item in brackets, recursing through `Format`. Everything else falls back to `ToString()`, which is how `PrintScreen` already prints vectors by concatenation.

The order of those cases matters. A string is both `IConvertible` and `IEnumerable`, so it is tested first. Floats and doubles are tested before `IConvertible` so they get two places rather than full precision. `IEnumerable` comes last before the fallback, so a string or a sprite is never spelled out as a sequence. The non-generic `IEnumerable` needs `using System.Collections;`, and `Cast<object>()` comes from the `System.Linq` import already present.

Here is one example. Suppose an object `Player` has a script with a float field `speed` holding 3.5 and an int field `lives` holding 2. Today `get Player speed` prints "unknown command: get". Afterwards it prints "Player.speed: 3.5", and `get Player` prints "Player.speed: 3.5" and "Player.lives: 2" on two lines, in declaration order as reflection returns them. A value of 1/3 in `speed` prints as "0.33", not a long invariant decimal.

Here is a second. Suppose the script has a property `Paused` with a public setter. Today `set Player Paused True` prints "no field Paused on Player" and does nothing. Afterwards `Convert.ChangeType` turns "True" into a bool and the property's setter receives it. `get Player Paused` then prints "Player.Paused: True". A getter-only property can be read by `get`, while `set` on it still gives the "no field" line.

The edge cases are these. A member name that exists on two scripts of one object resolves to the first matching script, as `set` and `call` already do. `get` with a name but no such object ends in "no field … on …", because `Script` returns null and the lookup is skipped. A field whose value is a destroyed or unset reference prints "null". Enum fields print by name through `IConvertible`, but `set` on an enum still fails in `ChangeType` exactly as before, since I am not changing conversion. The doc comment on `Exec` gains the `get OBJECT [FIELD]` form and a note that FIELD may name a property, so it stays a true summary of the commands.

A test should check several things: `get` on a float field prints two places; `get` with no member lists each script field; a `set` followed by a `get` round-trips a value, for both a field and a settable property; `set` on a getter-only property still prints the unchanged "no field" text; and existing `set` lines on fields behave as they did.

@@ -1,5 +1,6 @@
 // The engine's part: starts the scene and runs it from typed commands, one a line.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// wait S | down X Y | move X Y | up | key Escape | click NAME [ARG] | call OBJECT METHOD [ARG...] |
-    /// set OBJECT FIELD VALUE | screen. X and Y are world units from the centre of the view.
+    /// set OBJECT FIELD VALUE | get OBJECT [FIELD] | screen. X and Y are world units from the centre of the view.
+    /// FIELD may also name a public property; get without a FIELD prints every field of the object's scripts.
     /// </summary>
     public static void Exec(string line)
     {
@@ -64,10 +66,17 @@
                 Invoke(Script(w[1], c => Method(c, w[2], w.Length - 3) != null), w[2], w.Skip(3).ToArray());
                 break;
             case "set":
-                Component owner = Script(w[1], c => c.GetType().GetField(w[2]) != null);
-                FieldInfo field = owner?.GetType().GetField(w[2]);
-                if (field == null) Console.WriteLine("no field " + w[2] + " on " + w[1]);
-                else field.SetValue(owner, Convert.ChangeType(w[3], field.FieldType, Invariant));
+                Component owner = Script(w[1], c => Member(c, w[2], true) != null);
+                MemberInfo member = owner == null ? null : Member(owner, w[2], true);
+                if (member == null) Console.WriteLine("no field " + w[2] + " on " + w[1]);
+                else Assign(owner, member, w[3]);
+                break;
+            case "get":
+                if (w.Length < 3) { PrintScripts(w[1]); break; }
+                Component holder = Script(w[1], c => Member(c, w[2], false) != null);
+                MemberInfo read = holder == null ? null : Member(holder, w[2], false);
+                if (read == null) Console.WriteLine("no field " + w[2] + " on " + w[1]);
+                else Console.WriteLine(w[1] + "." + w[2] + ": " + Format(Value(holder, read)));
                 break;
             case "screen":
                 PrintScreen();
@@ -88,6 +97,25 @@
     static MethodInfo Method(object target, string name, int args) =>
         target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args);
 
+    /// <summary>The public field of the name, else a public property that can be written or, when only reading, read.</summary>
+    static MemberInfo Member(object target, string name, bool write)
+    {
+        FieldInfo field = target.GetType().GetField(name);
+        if (field != null) return field;
+        PropertyInfo property = target.GetType().GetProperty(name);
+        if (property == null || property.GetIndexParameters().Length > 0) return null;
+        return (write ? property.GetSetMethod() : property.GetGetMethod()) != null ? property : null;
+    }
+
+    static object Value(object target, MemberInfo member) =>
+        member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    static void Assign(object target, MemberInfo member, string text)
+    {
+        if (member is FieldInfo field) field.SetValue(target, Convert.ChangeType(text, field.FieldType, Invariant));
+        else if (member is PropertyInfo property) property.SetValue(target, Convert.ChangeType(text, property.PropertyType, Invariant));
+    }
+
     static void Invoke(object target, string name, string[] args)
     {
         MethodInfo m = target == null ? null : Method(target, name, args.Length);
@@ -107,6 +135,23 @@
 
     static string Name(Sprite s) => s == null ? "none" : s.name != string.Empty ? s.name : s.texture.width + "x" + s.texture.height;
 
+    /// <summary>A value read by get: strings quoted, numbers as the screen prints them, sprites and objects by name, lists item by item.</summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string text: return "\"" + text + "\"";
+            case float number: return number.ToString("0.##", Invariant);
+            case double real: return real.ToString("0.##", Invariant);
+            case Sprite picture: return Name(picture);
+            case GameObject go: return go.name;
+            case IConvertible plain: return plain.ToString(Invariant);
+            case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default: return value.ToString();
+        }
+    }
+
     /// <summary>Each active object's text, image, sprite or particle system, and the camera's height.</summary>
     static void PrintScreen()
     {
@@ -123,4 +168,14 @@
             if (particles) Console.WriteLine(go.name + ": particles lifetime " + particles.startLifetime.ToString("0.##", Invariant) + " at " + go.transform.position);
         }
     }
+
+    /// <summary>Every public field of each of the object's game scripts, one a line.</summary>
+    static void PrintScripts(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null) { Console.WriteLine("no object " + name); return; }
+        foreach (Component script in go.GetComponents<Component>().Where(s => s.GetType().Assembly == typeof(Core).Assembly))
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                Console.WriteLine(name + "." + field.Name + ": " + Format(field.GetValue(script)));
+    }
 }
